When a column has a defined type, getNUMBER and the date, time and timestamp getters parse text that has already been cut to definedColumnSize. With a size of 3, the text "12345" comes back as the number 123 and no error is raised. That size should limit only strings handed to the caller. Numbers, dates, times and timestamps should be read from the whole value, whatever size was defined. Blank padding past the size must not start reaching the parsers. getString keeps its cut, null stays null, and BigDecimal reads, which come from the base accessor, are out of scope.

The root of this is that getString does two jobs. For a caller who wants a string, it takes the base accessor's text and, when definedColumnSize is positive and the text is longer, keeps only the first definedColumnSize chars. That is a sensible contract for a string. But the getters that convert text to another type also call this.getString, so they inherit the cut without asking for it.

Seven getters are affected: getNUMBER, getDate, getTIMESTAMP, getTIMESTAMPTZ, getTIMESTAMPLTZ, getTime and getTimestamp. Each checks definedColumnType, fetches this.getString(index) and hands the result to StringToNUMBER or DATEStringToCalendar. None of them looks at the size, and none can tell that chars are gone.

The number case is the worst because it fails silently. Take definedColumnSize 3 and stored text "12345". getString returns "123", getNUMBER passes "123" to StringToNUMBER, and the caller gets 123. A prefix of a number is usually still a valid number, so nothing downstream has a reason to object. Any getter that takes its value from getNUMBER probably passes the same wrong figure along.

Timestamps lose precision in the same way. With definedColumnSize 19 and text "2011-08-26 12:34:56.789", the parser receives "2011-08-26 12:34:56" today, so the fraction is gone before array[0] can be filled from it. A smaller size takes away part of the time or the date itself, and what happens then depends on how DATEStringToCalendar treats short input. Afterwards the parser receives all 23 chars.

The simplest fix would be to swap this.getString for base.getString in those seven places. I don't want to stop there, because this accessor deals with character columns, whose values are probably blank padded. A column holding "12345" followed by five blanks, defined with size 5, reaches the parser today as a clean "12345". With a plain swap it would arrive with five trailing blanks. The parsers may well cope, since unsized columns already give them uncut text, but I would rather not make a working read depend on that.

So the conversion text gets its own rule: start from the base string and drop trailing blanks, but never go below definedColumnSize. With size 3, "12345" plus five blanks becomes "12345", where the present code gives "123". With size 5 the same value still becomes "12345", exactly as now. With size 3, "12" plus four blanks becomes "12" and one blank, which is also what the present cut yields. Whenever everything past the size is blank, the parser sees the same text as today; the result differs only when real chars lie past the size.

When definedColumnSize is 0 or less, the text must pass through untouched, padding included, because that is what getString does now. I return early for that case and for a null string. Text shorter than the size needs no special branch: the loop stops at once and the substring covers the full length.

Another route would be to drop the cut from getString for the non-character defined types. That changes what a caller who explicitly asks for a string receives, and it leaves the problem in place when a column is defined as a character type and then read through getNUMBER. The question is not which type was defined but whether the caller wants a string or a parsed value, so the split belongs between getString and the parsing getters.

Since every parsing getter has to change anyway, I also want to remove the copying that let this spread. Six of them repeat the session property lookup, the cast and the DATEStringToCalendar call, and four repeat building a Timestamp and setting its nanos. One small method for the calendar step and one for the timestamp step leave each getter saying only which format it uses and what it builds. The getters also become flat: undefined type goes to the base, null text returns null, then the conversion.

The format names need care in that rewrite. getDate uses AUTH_NLS_LXCDATEFM, getTIMESTAMP and getTimestamp use AUTH_NLS_LXCSTMPFM, and getTIMESTAMPTZ, getTIMESTAMPLTZ and getTime use AUTH_NLS_LXCSTZNFM. They are easy to mix up, so each getter keeps passing its own name explicitly. getTime and getDate go on ignoring the fraction, and the other four go on copying it into the nanos.

I keep the null check on the text in each getter instead of letting the calendar step return null. If that step returned null for null text, a null calendar from the parser would be read as a null column, where today it would fail loudly on getTimeInMillis. I don't expect the parser to do that, but hiding it would be a change nobody wants. The static calls made before constructing Date, Time, Timestamp and the two zoned types stay in front of those constructors.

There is one visible consequence to accept. Someone may have set a size of 10 precisely so that "2011-08-26 12:34:56" is read as a bare date. After this, getDate passes the full text with the session date format, the same as it does for a column with no size. How the parser treats text beyond its format still has to be checked, but a size that secretly selects part of a value is the very behaviour I am removing.

Nothing changes in how the accessor is built: T4CStatement, T4CPreparedStatement and T4CCallableStatement go on constructing it with the same arguments, and all getter signatures stay. BigDecimal reads are inherited, and whether the base version goes through getString has to be checked separately; redoing that conversion here could alter its number format rules. The header comment and the summary on getString should both state the new division, so that the next parsing getter does not pick the cut version again.

A test should pin the number case first: size 3, text "12345", getNUMBER equal to 12345 while getString still gives "123". It should add the padded value with sizes 3 and 5, a size of 0, and a null column that returns null from all seven getters. For the timestamp getters, a value whose fraction lies past the size should keep its nanos, provided the session format includes a fraction. Finally, a column with definedColumnType zero should still get its answer from the base accessor.

@@ -6,7 +6,8 @@
  * fill a row by copying it from an earlier row or from older buffers. When definedColumnType is
  * zero the getters defer to CharAccessor; otherwise they parse the stored text into numbers,
  * dates, timestamps or raw bytes. lastRowProcessed is shared by these row methods: each call
- * handles that row and then increments it.
+ * handles that row and then increments it. definedColumnSize cuts what getString returns;
+ * getNUMBER and the date, time and timestamp getters parse the text without that cut.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -120,7 +121,8 @@
 		/// <summary>
 		/// Returns the base string cut to definedColumnSize chars when that size is positive. With
 		/// definedColumnSize 5, "abcdefgh" becomes "abcde". A size of 0 or less, or a null string,
-		/// passes through unchanged.
+		/// passes through unchanged. The cut is meant for callers that want a string; getters that
+		/// parse the text take it from getConversionText instead.
 		/// </summary>
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -136,6 +138,50 @@
 				text = text.Substring(0, this.definedColumnSize);
 			}
 			return text;
+		}
+		/// <summary>
+		/// Returns the text that the number, date and time getters parse. Unlike getString it
+		/// never cuts real content at definedColumnSize; only trailing blanks past that size are
+		/// dropped. With definedColumnSize 3, "12345  " becomes "12345" and "12    " becomes
+		/// "12 ". A size of 0 or less, or a null string, gives the base string as it is.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getConversionText(int index)
+		{
+			string text = base.getString(index);
+			if (text == null || this.definedColumnSize <= 0)
+			{
+				return text;
+			}
+			int num = text.Length;
+			while (num > this.definedColumnSize && text[num - 1] == ' ')
+			{
+				num--;
+			}
+			return text.Substring(0, num);
+		}
+		/// <summary>
+		/// Parses text with the session format stored under formatKey. lfsec[0] receives the
+		/// fractional seconds.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Calendar textToCalendar(string text, string formatKey, int[] lfsec)
+		{
+			string format = (string)this.statement.connection.sessionProperties.get(formatKey);
+			return T4CVarcharAccessor.DATEStringToCalendar(text, format, lfsec);
+		}
+		/// <summary>
+		/// Builds a Timestamp from the calendar's millisecond value and then sets its nanos.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Timestamp calendarToTimestamp(Calendar calendar, int nanos)
+		{
+			global::java.sql.Timestamp.__n3f1040d18b54b1c2cd1e4b5e();
+			Timestamp timestamp = new Timestamp(calendar.getTimeInMillis());
+			timestamp.setNanos(nanos);
+			return timestamp;
 		}
 		/// <summary>
 		/// With a defined column type, parses the column text using the session's
@@ -152,25 +198,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override global::java.sql.Date getDate(int index)
 		{
-			global::java.sql.Date date = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					int[] lfsec = new int[]
-					{
-						0
-					};
-					global::java.sql.Date.__n3f1040d18b54b1c2cd1e4b5e();
-					date = new global::java.sql.Date(T4CVarcharAccessor.DATEStringToCalendar(text, (string)this.statement.connection.sessionProperties.get("AUTH_NLS_LXCDATEFM"), lfsec).getTimeInMillis());
-				}
-			}
-			else
-			{
-				date = base.getDate(index);
-			}
-			return date;
+			if (this.definedColumnType == 0)
+			{
+				return base.getDate(index);
+			}
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			int[] lfsec = new int[1];
+			Calendar calendar = this.textToCalendar(text, "AUTH_NLS_LXCDATEFM", lfsec);
+			global::java.sql.Date.__n3f1040d18b54b1c2cd1e4b5e();
+			return new global::java.sql.Date(calendar.getTimeInMillis());
 		}
 		/// <summary>
 		/// With a defined column type, the text is converted straight to a NUMBER and null text
@@ -185,20 +225,17 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override NUMBER getNUMBER(int index)
 		{
-			NUMBER number = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					return T4CVarcharAccessor.StringToNUMBER(text);
-				}
-			}
-			else
-			{
-				number = base.getNUMBER(index);
-			}
-			return number;
+			if (this.definedColumnType == 0)
+			{
+				return base.getNUMBER(index);
+			}
+			// A number cut at definedColumnSize would still parse, only to a wrong value.
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			return T4CVarcharAccessor.StringToNUMBER(text);
 		}
 		/// <summary>
 		/// With a defined column type, this reuses getDate's text parsing and wraps the result in a
@@ -242,28 +279,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override oracle.sql.TIMESTAMP getTIMESTAMP(int index)
 		{
-			oracle.sql.TIMESTAMP tIMESTAMP = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					int[] array = new int[]
-					{
-						0
-					};
-					Calendar calendar = T4CVarcharAccessor.DATEStringToCalendar(text, (string)this.statement.connection.sessionProperties.get("AUTH_NLS_LXCSTMPFM"), array);
-					global::java.sql.Timestamp.__n3f1040d18b54b1c2cd1e4b5e();
-					Timestamp timestamp = new Timestamp(calendar.getTimeInMillis());
-					timestamp.setNanos(array[0]);
-					tIMESTAMP = new oracle.sql.TIMESTAMP(timestamp);
-				}
-			}
-			else
-			{
-				tIMESTAMP = base.getTIMESTAMP(index);
-			}
-			return tIMESTAMP;
+			if (this.definedColumnType == 0)
+			{
+				return base.getTIMESTAMP(index);
+			}
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			int[] array = new int[1];
+			Calendar calendar = this.textToCalendar(text, "AUTH_NLS_LXCSTMPFM", array);
+			return new oracle.sql.TIMESTAMP(T4CCharAccessor.calendarToTimestamp(calendar, array[0]));
 		}
 		/// <summary>
 		/// Same parsing as getTIMESTAMP but with the AUTH_NLS_LXCSTZNFM format. The parsed calendar
@@ -278,29 +305,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override TIMESTAMPTZ getTIMESTAMPTZ(int index)
 		{
-			TIMESTAMPTZ tIMESTAMPTZ = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					int[] array = new int[]
-					{
-						0
-					};
-					Calendar calendar = T4CVarcharAccessor.DATEStringToCalendar(text, (string)this.statement.connection.sessionProperties.get("AUTH_NLS_LXCSTZNFM"), array);
-					global::java.sql.Timestamp.__n3f1040d18b54b1c2cd1e4b5e();
-					Timestamp timestamp = new Timestamp(calendar.getTimeInMillis());
-					timestamp.setNanos(array[0]);
-					oracle.sql.TIMESTAMPTZ.bbi();
-					tIMESTAMPTZ = new TIMESTAMPTZ((global::java.sql.Connection)this.statement.connection, timestamp, calendar);
-				}
-			}
-			else
-			{
-				tIMESTAMPTZ = base.getTIMESTAMPTZ(index);
-			}
-			return tIMESTAMPTZ;
+			if (this.definedColumnType == 0)
+			{
+				return base.getTIMESTAMPTZ(index);
+			}
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			int[] array = new int[1];
+			Calendar calendar = this.textToCalendar(text, "AUTH_NLS_LXCSTZNFM", array);
+			Timestamp timestamp = T4CCharAccessor.calendarToTimestamp(calendar, array[0]);
+			oracle.sql.TIMESTAMPTZ.bbi();
+			return new TIMESTAMPTZ((global::java.sql.Connection)this.statement.connection, timestamp, calendar);
 		}
 		/// <summary>
 		/// Follows the getTIMESTAMPTZ steps, also with the AUTH_NLS_LXCSTZNFM format, and builds a
@@ -315,29 +333,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override TIMESTAMPLTZ getTIMESTAMPLTZ(int index)
 		{
-			TIMESTAMPLTZ tIMESTAMPLTZ = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					int[] array = new int[]
-					{
-						0
-					};
-					Calendar calendar = T4CVarcharAccessor.DATEStringToCalendar(text, (string)this.statement.connection.sessionProperties.get("AUTH_NLS_LXCSTZNFM"), array);
-					global::java.sql.Timestamp.__n3f1040d18b54b1c2cd1e4b5e();
-					Timestamp timestamp = new Timestamp(calendar.getTimeInMillis());
-					timestamp.setNanos(array[0]);
-					oracle.sql.TIMESTAMPLTZ.bbh();
-					tIMESTAMPLTZ = new TIMESTAMPLTZ((global::java.sql.Connection)this.statement.connection, timestamp, calendar);
-				}
-			}
-			else
-			{
-				tIMESTAMPLTZ = base.getTIMESTAMPLTZ(index);
-			}
-			return tIMESTAMPLTZ;
+			if (this.definedColumnType == 0)
+			{
+				return base.getTIMESTAMPLTZ(index);
+			}
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			int[] array = new int[1];
+			Calendar calendar = this.textToCalendar(text, "AUTH_NLS_LXCSTZNFM", array);
+			Timestamp timestamp = T4CCharAccessor.calendarToTimestamp(calendar, array[0]);
+			oracle.sql.TIMESTAMPLTZ.bbh();
+			return new TIMESTAMPLTZ((global::java.sql.Connection)this.statement.connection, timestamp, calendar);
 		}
 		/// <summary>
 		/// With a defined column type, this requires indicator storage and throws a SQLException
@@ -608,26 +617,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override Time getTime(int index)
 		{
-			Time time = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					int[] lfsec = new int[]
-					{
-						0
-					};
-					Calendar calendar = T4CVarcharAccessor.DATEStringToCalendar(text, (string)this.statement.connection.sessionProperties.get("AUTH_NLS_LXCSTZNFM"), lfsec);
-					global::java.sql.Time.__n3f1040d18b54b1c2cd1e4b5e();
-					time = new Time(calendar.getTimeInMillis());
-				}
-			}
-			else
-			{
-				time = base.getTime(index);
-			}
-			return time;
+			if (this.definedColumnType == 0)
+			{
+				return base.getTime(index);
+			}
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			int[] lfsec = new int[1];
+			Calendar calendar = this.textToCalendar(text, "AUTH_NLS_LXCSTZNFM", lfsec);
+			global::java.sql.Time.__n3f1040d18b54b1c2cd1e4b5e();
+			return new Time(calendar.getTimeInMillis());
 		}
 		/// <summary>
 		/// Uses the AUTH_NLS_LXCSTMPFM format. Unlike getTime, it carries the parsed fractional
@@ -642,27 +644,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override Timestamp getTimestamp(int index)
 		{
-			Timestamp timestamp = null;
-			if (this.definedColumnType != 0)
-			{
-				string text = this.getString(index);
-				if (text != null)
-				{
-					int[] array = new int[]
-					{
-						0
-					};
-					Calendar calendar = T4CVarcharAccessor.DATEStringToCalendar(text, (string)this.statement.connection.sessionProperties.get("AUTH_NLS_LXCSTMPFM"), array);
-					global::java.sql.Timestamp.__n3f1040d18b54b1c2cd1e4b5e();
-					timestamp = new Timestamp(calendar.getTimeInMillis());
-					timestamp.setNanos(array[0]);
-				}
-			}
-			else
-			{
-				timestamp = base.getTimestamp(index);
-			}
-			return timestamp;
+			if (this.definedColumnType == 0)
+			{
+				return base.getTimestamp(index);
+			}
+			string text = this.getConversionText(index);
+			if (text == null)
+			{
+				return null;
+			}
+			int[] array = new int[1];
+			Calendar calendar = this.textToCalendar(text, "AUTH_NLS_LXCSTMPFM", array);
+			return T4CCharAccessor.calendarToTimestamp(calendar, array[0]);
 		}
 		/// <summary>
 		/// Decodes this column's value for the row at lastRowProcessed, and advances
